The controls-and-rules page, and the credits page built on it, draw their text at a fixed offset inside the title-safe area, one string per screen row, at the font's full size. Nothing checks that the text fits. On a smaller title-safe area or with a larger font, long lines run past the right edge and the last lines fall below the bottom of the picture. The page should lay its text out to fit the area it is given: wrap lines that are too wide at word boundaries, and shrink the text when there are still too many rows.

Draw in this screen is simple. It takes the viewport's TitleSafeArea, puts the text origin 100 pixels in from the left and 80 pixels down from the top, and loops over pageLines. Each line is drawn with DrawString at full size and the pen moves down by font.LineSpacing. The picture is stretched over the whole title-safe area. The only layout rule is that empty strings are skipped but still take up a row.

That is fine when the text happens to fit. Nothing makes sure it does. The default page has fourteen rows, and some of them are long, such as "Left stick (arrows): steer     A (Enter): accelerate" and "Tag (Player Match): a hit passes the tag; the tagged player". The width left for text is whatever remains after the 100 pixel offset. The height is whatever remains after the 80 pixel offset. On a small viewport, or on a console where the title-safe area is inset from the edges, a long line simply draws past the picture and the last rows drop off its bottom. The credits page derives from this class and passes its own picture and lines through the protected constructor, so it has the same weakness with text this class never sees.

The fix is to lay the text out against the area it is drawn into, rather than trusting the strings to be short enough. I want two things. Lines wider than the available width are broken at spaces into several rows. If the block is then taller than the available height, the whole text is drawn at a smaller scale. Wrapping alone cannot fix the height, because it only adds rows. Shrinking alone would make every line tiny just because one line is long. So both are needed, and they interact: a smaller scale means more words fit on a row, which can remove rows the wrap had added.

I considered hand-editing the strings into shorter pieces, which the string-per-row comment on howToPlayLines invites. That only works for one font and one resolution, and it does nothing for the credits page's lines. Fitting at draw time works for any caller of the protected constructor.

For the margins, I keep the left offset of 100 and the top offset of 80 exactly as they are now, so text on a large screen sits where it sits today. The picture presumably has a frame matching those offsets, so I mirror them: 100 on the right and 80 at the bottom. Naming them as constants also lets the layout and the drawing share one value instead of repeating magic numbers.

The wrapping works one source line at a time. If MeasureString of the whole line is within the width, the line is kept unchanged, spaces and all. This matters because the control lines use runs of five spaces as separators, and I do not want to disturb them when nothing needs breaking. An empty line measures zero wide, so blank rows survive as blank rows. When a line is too wide, I split it on single spaces without dropping empty entries. Words are rejoined with one space each, so runs of spaces are rebuilt as long as they stay on the same row. When a row is pushed I trim its trailing spaces. A new row starts with the next word, and empty "words" at the start of a row are skipped because the current row is still empty. That way a wrapped row never starts with the separator spaces. One word wider than the whole width stays on its own row and still overflows. I accept that edge; there is nothing sensible to break it at.

Here is an example. Suppose the width fits "Back (Backspace): reset the craft" but not "Start" after the spaces. Today the line is drawn whole and overruns. With the new layout it becomes "Back (Backspace): reset the craft" on one row and "Start (Space): pause" on the next. Neither row has stray leading or trailing spaces. A line such as "How to Play" that fits is returned as the same string.

Scaling is a small loop. Start at scale 1. Wrap every line at the available width divided by the scale, since text drawn at scale s covers s times its measured width. Then compute rows times LineSpacing times scale. If that is within the available height, stop. Otherwise drop the scale by 0.05 and try again. The floor is 0.5, because below half size the text is unreadable anyway, and the floor keeps the loop bounded. Math.Max clamps each step to the floor, and the test for stopping is textScale at or below the floor, so float drift in the repeated subtraction cannot stop the loop from ending. If the text still does not fit at half size, it is drawn at half size and runs long. That is still better than today.

Here is an example with numbers. Take a title-safe area 576 wide and 432 high. The text gets 376 pixels of width and 272 of height. If the font's LineSpacing were 24 and every line already fit the width, the fourteen rows would need 336 pixels. Today they are drawn from the top offset and run 64 pixels past the bottom margin. With the new layout the scale steps down until 14 times 24 times the scale is at most 272, which happens at 0.8. The bottom of the block then lands inside the margin. On a large area where everything already fits, the scale stays 1, no line is broken, and the page looks the same as now.

Drawing must then use the same scale. XNA's DrawString overload with rotation, origin, scale, effects and depth takes a float scale. I pass rotation 0, origin Vector2.Zero, SpriteEffects.None and depth 0, which matches the plain overload at scale 1. The pen advances by LineSpacing times the scale so rows stay evenly spaced. The fade colour and the skipping of empty rows stay as they are.

Running MeasureString over every word every frame would be wasteful for text that never changes. So I keep the laid-out rows and scale in fields and lay out again only when the title-safe area differs from the one last used, or when nothing has been laid out yet. Rectangle has equality operators, so that comparison is direct. The font comes from ScreenManager and is probably the same object for the whole session, so keying on the area alone should be enough. Putting the work in Draw rather than LoadContent also means the viewport and font are certainly available when it runs.

Other parts have to follow. List<string> needs System.Collections.Generic, which the file does not yet import. SpriteEffects is in Microsoft.Xna.Framework.Graphics, which it already imports. The comment on howToPlayLines says one string per line. That is now one string per source line, which may wrap, so the comment needs updating. The summary on Draw should say that the text is fitted to the area. The public constructor, the protected constructor's signature and the class's behaviour for MainMenuScreen and CreditScreen stay the same. The menu test that checks the top screen's type is not affected.

A test for this should pin down the wrap helper on its own. A line that fits comes back unchanged, including its inner runs of spaces. An empty line comes back as one empty row. A long line splits at the last space that fits, with no leading or trailing spaces on any row. For the fitting as a whole, a narrow, short area should give a scale below 1 but not below 0.5, and a roomy area should give scale 1 with exactly one row per source line.

@@ -1,5 +1,6 @@
 #region Using Statements
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,8 +21,22 @@
         string[] pageLines;
 
         /// <summary>
-        /// The page, one string per line. The keys in brackets are the keyboard's stand-ins for
-        /// the pad.
+        /// The page's lines as they are drawn: wrapped to the width and drawn at textScale so
+        /// that they fit inside laidOutArea.
+        /// </summary>
+        List<string> laidOutLines;
+        float textScale = 1f;
+        Rectangle laidOutArea;
+
+        const int horizontalMargin = 100;
+        const int topMargin = 80;
+        const int bottomMargin = 80;
+        const float minimumTextScale = 0.5f;
+        const float textScaleStep = 0.05f;
+
+        /// <summary>
+        /// The page, one string per line; a line too wide for the page is wrapped at its spaces.
+        /// The keys in brackets are the keyboard's stand-ins for the pad.
         /// </summary>
         static readonly string[] howToPlayLines =
         {
@@ -106,7 +121,8 @@
         #region Draw
 
         /// <summary>
-        /// Draws the picture over the title-safe area and the text over it.
+        /// Draws the picture over the title-safe area and the text over it, wrapped and shrunk
+        /// as needed to fit inside the margins.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -115,22 +131,103 @@
             Rectangle titleSafeArea = ScreenManager.GraphicsDevice.Viewport.TitleSafeArea;
             byte fade = TransitionAlpha;
 
-            Vector2 position = new Vector2(titleSafeArea.Left + 100, titleSafeArea.Top + 80);
+            if (laidOutLines == null || laidOutArea != titleSafeArea)
+                LayOutText(font, titleSafeArea);
+
+            Vector2 position = new Vector2(titleSafeArea.Left + horizontalMargin,
+                                           titleSafeArea.Top + topMargin);
             Color textColor = new Color(Color.White, fade);
 
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
 
             spriteBatch.Draw(pictureTexture, titleSafeArea, new Color(fade, fade, fade));
 
-            foreach (string line in pageLines)
+            foreach (string line in laidOutLines)
             {
                 if (line.Length > 0)
-                    spriteBatch.DrawString(font, line, position, textColor);
-
-                position.Y += font.LineSpacing;
+                    spriteBatch.DrawString(font, line, position, textColor, 0f, Vector2.Zero,
+                                           textScale, SpriteEffects.None, 0f);
+
+                position.Y += font.LineSpacing * textScale;
             }
 
             spriteBatch.End();
+        }
+
+        #endregion
+
+        #region Layout
+
+        /// <summary>
+        /// Wraps the page's lines to the width inside the margins and lowers the text scale,
+        /// down to minimumTextScale, until the lines fit the height inside the margins.
+        /// </summary>
+        void LayOutText(SpriteFont font, Rectangle titleSafeArea)
+        {
+            float availableWidth = Math.Max(titleSafeArea.Width - 2 * horizontalMargin, 1);
+            float availableHeight = Math.Max(titleSafeArea.Height - topMargin - bottomMargin, 1);
+
+            textScale = 1f;
+
+            while (true)
+            {
+                laidOutLines = new List<string>();
+
+                foreach (string line in pageLines)
+                    laidOutLines.AddRange(WrapLine(font, line, availableWidth / textScale));
+
+                float height = laidOutLines.Count * font.LineSpacing * textScale;
+
+                if (height <= availableHeight || textScale <= minimumTextScale)
+                    break;
+
+                textScale = Math.Max(textScale - textScaleStep, minimumTextScale);
+            }
+
+            laidOutArea = titleSafeArea;
+        }
+
+        /// <summary>
+        /// Breaks a line at its spaces into rows no wider than maxWidth. A line that fits is
+        /// kept as it is; a single word wider than maxWidth gets a row of its own.
+        /// </summary>
+        static List<string> WrapLine(SpriteFont font, string line, float maxWidth)
+        {
+            List<string> rows = new List<string>();
+
+            if (font.MeasureString(line).X <= maxWidth)
+            {
+                rows.Add(line);
+                return rows;
+            }
+
+            string current = "";
+
+            foreach (string word in line.Split(' '))
+            {
+                if (current.Length == 0)
+                {
+                    current = word;
+                    continue;
+                }
+
+                string candidate = current + " " + word;
+
+                if (font.MeasureString(candidate).X <= maxWidth)
+                {
+                    current = candidate;
+                }
+                else
+                {
+                    rows.Add(current.TrimEnd());
+                    current = word;
+                }
+            }
+
+            if (current.Length > 0)
+                rows.Add(current.TrimEnd());
+
+            return rows;
         }
 
         #endregion
